When the task that reads rows of an HDF5 table is given only a number of rows, it does not ask for a usable range. The first row index is never filled in, so the reader gets the "not set" value -1 next to a real count. Someone who sets only RowCount expects that many rows from the start of the table, and the outcome should not hinge on how the reader takes a negative start. Please make a count on its own mean exactly that, and document it on both properties. All other combinations must keep asking for what they ask for today.

RowIndexFirst and RowCount both start at -1, and ExecuteTask hands them to H5Blob.ReadRows exactly as they stand. The comment above the call says so openly, and leaves the meaning of negative values to ReadRows. That is defensible when neither property is set, because two -1 values together read naturally as "no range given". It is much weaker when only one of them is set, because then a marker travels beside a real number as if both belonged to the same range.

The case I care about is a count without a start. With RowCount set to 10 and RowIndexFirst left alone, the present call passes -1 and 10. As a range that means ten rows beginning before the table, which nobody configuring the task can intend. ReadRows may fail on it, ignore the count, or happen to cope; which of these it does still has to be checked. In any of these cases the task sends a request that does not say what its own properties say.

The intent is clear enough to settle here: a count alone means that many rows from the beginning. So when the index still holds the marker and the count is zero or more, I pass 0 as the first row. For the example above the call becomes 0 and 10. With RowIndexFirst at 5 and RowCount at 10 the arguments are 5 and 10 both before and after, since the index is not the marker.

The simplest alternative is to change the default of _rowIndexFirst to 0, but that reaches too far. A task with neither property set would then pass 0 and -1 instead of -1 and -1, and ReadRows may well use the negative start to recognise a request for the whole table. Anything that reads the property back would also see a different default. Deriving the value only at the moment of the call avoids both effects, so the default stays -1 and the untouched task still sends -1 and -1.

I also don't want ExecuteTask to write the 0 back into RowIndexFirst. If the same task object runs again after RowCount has been put back to -1, a stored 0 would look like a deliberate choice and alter the second request. A small private method that returns the index to use, and leaves the properties alone, has no such memory. It also gives the rule one place with a name, and a constant for the marker keeps the field defaults and the comparison from drifting apart.

The opposite half, a start without a count, stays as it is: 5 and -1 go through unchanged. Filling in the count would need the number of rows in the table, which this task does not have at that point, and "up to the end" is probably what ReadRows makes of it anyway. I say in the remarks on RowIndexFirst that the reader decides there, rather than promise something this class does not control. Negative values other than -1 are not touched either; they are neither the marker nor a sensible index, and judging them is a separate question.

A count of 0 deserves a thought. It is a value somebody set, so it counts as given, and the call changes from -1 and 0 to 0 and 0. That is an empty range at the start of the table, which is at least well formed. Using 0 for the first row assumes that ReadRows counts rows from zero, as HDF5 itself does; that is worth confirming before this goes in.

A test should pin down the pair that reaches the reader or, if the static call cannot be replaced, the blob read from a small table. Only a count of 2 should give the first two rows, a start of 1 with a count of 2 should give the second and third, and a task with neither set should give what it gives now. Checking that RowIndexFirst still returns -1 after a run with only a count would guard against the value being written back.

@@ -39,6 +39,11 @@
         /// <summary>
         /// Gets or sets the index of the first hdf5 table row to be read
         /// </summary>
+        /// <remarks>
+        /// The default -1 means "not set". If only RowCount is set, reading starts at the first
+        /// row of the table (index 0). If only this index is set, the missing row count is left
+        /// to the reader.
+        /// </remarks>
         public int RowIndexFirst
         {
             get { return _rowIndexFirst; }
@@ -48,10 +53,32 @@
         /// <summary>
         /// Gets or sets the number of hdf5 table rows to be read
         /// </summary>
+        /// <remarks>
+        /// The default -1 means "not set". A count without RowIndexFirst asks for that many rows
+        /// from the start of the table.
+        /// </remarks>
         public int RowCount
         {
             get { return _rowCount; }
             set { _rowCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the index of the first row to ask the reader for
+        /// </summary>
+        /// <returns>
+        /// 0 if only a row count is set, otherwise the value of RowIndexFirst as it is
+        /// </returns>
+        private int GetFirstRowToRead()
+        {
+            // A count alone means that many rows from the start of the table, so the "not set"
+            // marker must not reach the reader as if it were a row index.
+            if (RowIndexFirst == RowValueNotSet && RowCount >= 0)
+            {
+                return 0;
+            }
+
+            return RowIndexFirst;
         }
 
         protected override void ExecuteTask(IExecutionContext context)
@@ -62,9 +89,11 @@
             string filepath = context["HDF5Path"] as string;
 
             BinaryBlob blob = new BinaryBlob();
-            // RowIndexFirst and RowCount are passed through as they are; both default to -1 unless
-            // they are set, and how ReadRows treats negative values is decided there.
-            blob.ByteArray = H5Blob.ReadRows(filepath, HDF5Group, HDF5Table, RowIndexFirst, RowCount);
+            // A row count without a first row starts at row 0. Every other combination is passed
+            // through as it is; both values default to -1 unless they are set, and how ReadRows
+            // treats the remaining negative values is decided there.
+            int firstRow = GetFirstRowToRead();
+            blob.ByteArray = H5Blob.ReadRows(filepath, HDF5Group, HDF5Table, firstRow, RowCount);
             // The blob is put in the root context so that tasks run later can find it under
             // BinaryName.
             context.RootContext[BinaryName] = blob;
@@ -74,7 +103,10 @@
         private string _binaryName;
         private string _HDF5Group;
         private string _HDF5Table;
-        private int _rowIndexFirst = -1;
-        private int _rowCount = -1;
+        private int _rowIndexFirst = RowValueNotSet;
+        private int _rowCount = RowValueNotSet;
+
+        // Marks a row index or row count that has not been set
+        private const int RowValueNotSet = -1;
     }
 }
